While the updater is open, checking for updates freezes the main window: it neither repaints nor reacts until the updater is closed. Someone reading release notes or waiting on a download is left with a program that looks hung.

The window should stay responsive for that whole time, with the command returning once the updater has started. Drag-and-drop onto the window should still stay off until the updater has exited. Choosing the command again while an updater is open should do nothing. A failure while waiting should still surface on the UI thread rather than vanish.

The freeze comes from one call. After `info.Invoke(autoUpdate)` starts the tool, `info.WaitForExit()` runs directly in `Execute`, and the comment above it admits that this blocks the calling UI thread until the updater process ends. A window whose thread sits in a wait cannot paint or handle input, so the length of the freeze is however long the user keeps the updater open.

The wait cannot simply be dropped, because something depends on it. `AllowDrop` goes to false at the top of `Execute` and back to true in the `finally` block, so the wait is what keeps drop off while the updater runs. Without it, `finally` would turn drop back on as soon as the tool had started. The wait therefore has to move to another thread, and the restoring of drop has to move with it.

I will use `BackgroundWorker`. Its `DoWork` handler runs on a pool thread and its `RunWorkerCompleted` handler is delivered through the synchronization context that is current when the worker starts. Here that should be the UI thread's, and that matters because `AllowDrop` belongs to a window and must be set from its own thread. A raw thread would need its own marshalling code. Pumping messages in a loop inside `Execute` would keep the window painting too, but it would leave the command nested on the stack beneath whatever the user does next.

Only the wait moves. Invoking the tool stays on the UI thread, so a failure to start it still leaves `Execute` as it does now. `WaitForExit` will be called from a different thread than `Invoke`; that is probably fine if the tool info wraps a process, but the implementation should be checked for thread affinity.

`finally` now has two cases to tell apart. If the method leaves early because no view model is attached, if the tool is not registered, or if something throws, the run is over and drop must come back immediately. If the background wait has been started, the completion handler owns that step. A local `waiting`, set only after the worker has started, separates the two, so an exception from starting the worker also falls on the side that cleans up at once.

A responsive window brings a new problem: the user can pick the command again while the first updater is open. Today a blocked thread cannot process that click until the wait is over. I will keep an `isRunning` flag and return at the top when it is set, before `AllowDrop` is touched. It is static because I do not want to rely on there being only one instance of the command, and it needs no lock as long as `Execute` and the completion handler both run on the UI thread. It is set after `AllowDrop` has been switched off, so a failure on that line cannot leave it stuck.

Take an updater that stays open for 40 seconds. Under the present lines `Execute` returns after those 40 seconds, with the window dead throughout and drop on again at the end. Under the new lines `Execute` returns right after the tool has started, the window keeps painting, and drop comes back at about 40 seconds. A second choice at 10 seconds finds `isRunning` true and returns, leaving drop off and the first wait undisturbed. With no view model attached, `waiting` stays false and `EndRun` restores drop before the method returns, which is the present result.

Exceptions from the wait need care, because `BackgroundWorker` stores them in `e.Error` and says nothing if nobody looks. Today such an exception leaves `Execute` after `finally` has run. The completion handler will end the run first and then throw a `TargetInvocationException` around the error, which keeps the original stack trace. The type at the top does change, so any application-wide handler that matches on specific exceptions should look at the inner one.

Any code that calls `Execute` and assumes the updater is gone when it returns would be affected, and that still has to be checked. Other commands can now run in the meantime as well, and one that switches `AllowDrop` itself could turn drop on early. A test with a fake tool whose wait is held open should pin down that `Execute` returns, that drop is off until the wait is released, that a second call does not invoke the tool again, and that a third call after release does. A fake that throws from its wait should leave drop on and the command usable.

@@ -1,11 +1,13 @@
 /*
  * Runs the auto-update tool to check for a newer release of the running product, if that tool is
  * registered. It reads the product name and version from attributes on the entry assembly, picks
- * the culture to pass, then invokes the tool and waits for it to exit. If the tool is not
- * registered, the command posts an error to the project's message list instead. Drag-and-drop onto
- * the main window is off for the whole run.
+ * the culture to pass, then invokes the tool and waits in the background for it to exit, so the
+ * main window stays responsive. If the tool is not registered, the command posts an error to the
+ * project's message list instead. Drag-and-drop onto the main window is off until the tool has
+ * exited, and the command does nothing when it is executed again before that.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
 using Quaneno.Core;
@@ -18,11 +20,19 @@
 {
 	internal class CheckUpdatesCommand : ICommands
 	{
+        // True from the start of a run until the updater has exited. It is static so that it holds
+        // for every instance of the command, and only the UI thread touches it.
+        private static bool isRunning;
+
         public override void Execute(object parameter)
         {
-            // The finally block turns drop back on, including after the early returns when no view
-            // model is attached.
+            // The updater of an earlier call is still open, so no second one is started.
+            if (isRunning) return;
             FormSingleton.MainForm.AllowDrop = false;
+            isRunning = true;
+            // Once the background wait has started, it ends the run. Until then the finally block
+            // does, including after the early returns when no view model is attached.
+            var waiting = false;
             try
             {
                 IToolInfo info;
@@ -56,8 +66,8 @@
                         var autoUpdate = new AutoUpdateInvokeParameter(
                             productName.ProductName + " " + quanenoProductVersionAttribute.Version.BuildVersion, culture) { CheckForUpdates = true };
                         info.Invoke(autoUpdate);
-                        // This blocks the calling UI thread until the updater process ends.
-                        info.WaitForExit();
+                        WaitForExitInBackground(info);
+                        waiting = true;
                     }
                 }
                 else
@@ -71,8 +81,29 @@
             
             finally
             {
-                FormSingleton.MainForm.AllowDrop = true;
+                if (!waiting) EndRun();
             }
+        }
+
+        // Waits for the updater on a pool thread and ends the run on the UI thread afterwards.
+        private static void WaitForExitInBackground(IToolInfo info)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => info.WaitForExit();
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                EndRun();
+                // The worker only stores an exception from the wait, so it is raised again here.
+                if (e.Error != null) throw new TargetInvocationException(e.Error);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        // Must be called on the UI thread, because it sets a property of the main window.
+        private static void EndRun()
+        {
+            isRunning = false;
+            FormSingleton.MainForm.AllowDrop = true;
         }
     }
 }
